A message body marks UNH, BGM, UNS and UNT as required and gives every repeating list a maximum count, but nothing in the class checks these rules. A caller can build a body with no BGM, or with 36 DTM entries, and nothing points this out before the message goes out.

Callers need a way to ask a finished body what is wrong with it. The answer should name each missing required segment and each list that is longer than allowed, or come back empty when the body follows its declared rules. Building a body should keep working as it does today.

Today the rules of a message body exist only as attributes. UNH, BGM, UNS and UNT carry `Required = true`, and each list carries a `MaxOccurances` value: 35 for DTM, 5 for ALI and FTX, 200000 for SG25, 12 for Geldangaben, and so on. The lists are plain `List<T>` with private setters. A caller can add as many items as it likes, and nothing stops it from leaving a required segment null. The summary comment says MaxOccurances "caps how often each list repeats". That overstates things, because adding to a list checks nothing at all.

Bodies are gathered in a public `Body` list on the ORDERS interchange, so whoever fills one has to make sure it is complete before writing it out. That check belongs on the body itself, since the body is what knows its own required segments and limits.

I want a public method that returns one readable text per violation, and an empty list when the body is fine. I am calling it `FindViolations` because that says what it does and is unlikely to clash with anything `EancomWrapper` defines. It checks the four required segments for null, in declaration order. Then it compares each list's `Count` with its limit. Returning a list of texts gives the caller the whole picture in one call, so it does not stop at the first problem. It also leaves the choice to the caller: throw, log, or reject the message.

One alternative is to read the limits back from the attributes by reflection. This class only ever writes those attributes, though, and never reads them, so reflection would tie the body to details of the attribute type and of `EancomWrapper` that it does not otherwise depend on. The limits sit in the same class, a few lines above the check, so listing them next to each list name is simple and easy to compare. I am not turning the lists into capped collections either. That would change what callers get from the properties and would make a too-long list fail at the point of adding rather than being reported.

I am not adding a boolean property such as "IsValid". `ToString` goes through `MemberwiseToString(this)`, which probably walks the public properties, so a new property could show up in that output or in whatever serialises the body. A method does not carry that risk. The comparison helper is private and static, so it adds nothing public either.

Edge cases. A list exactly at its limit is allowed, because the check is `count > max`, not `>=`. So 35 DTM entries give no text, and 36 give "DTM occurs 36 times, at most 35 allowed." Geldangaben and Control are reported under their member names through `nameof`, which is what a caller using these properties will recognise. PAI and IMD have no attribute and are single properties, so a null there is allowed and is not checked.

Two examples. Take a body with UNH set, BGM, UNS and UNT null, and 36 DTM items. Today nothing tells the caller anything. With the new method it returns "Required segment BGM is missing.", "Required segment UNS is missing.", "Required segment UNT is missing." and "DTM occurs 36 times, at most 35 allowed.", in that order. A body with all four required segments set and every list within its limit returns an empty list.

Tests should cover these cases:
- A freshly constructed body reports exactly the four missing required segments.
- Each list at its limit produces nothing, and one item more produces exactly one text.
- Setting all required segments clears those texts.

I also need to correct the comment on the lists so it no longer claims the limit is enforced, and extend the class summary to mention the check.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// One message from UNH to UNT. Declaration order follows the segment order in the message.
+    /// FindViolations reports missing required segments and lists longer than their MaxOccurances.
     /// </summary>
     public class MessageBody : EancomWrapper
     {
@@ -16,7 +17,8 @@
         [Eancom(Required = true)] public BGM BGM { get; set; }
 
         /// <summary>
-        /// MaxOccurances caps how often each list repeats. Lists start empty with private setters,
+        /// MaxOccurances states how often each list may repeat. Adding to a list does not enforce it;
+        /// FindViolations reports lists that go over. Lists start empty with private setters,
         /// so they are never null.
         /// </summary>
         [Eancom(MaxOccurances = 35)] public List<DTM> DTM { get; private set; } = new System.Collections.Generic.List<DTM>();
@@ -62,6 +64,46 @@
         /// </summary>
         [Eancom(Required = true)] public UNT UNT { get; set; }
 
+        /// <summary>
+        /// Checks the message against the rules declared on its members: every required segment
+        /// must be set and no list may hold more items than its MaxOccurances. Returns one text per
+        /// violation; an empty list means the message follows its declared rules.
+        /// </summary>
+        public List<string> FindViolations()
+        {
+            var problems = new List<string>();
+            if (UNH == null) problems.Add("Required segment UNH is missing.");
+            if (BGM == null) problems.Add("Required segment BGM is missing.");
+            if (UNS == null) problems.Add("Required segment UNS is missing.");
+            if (UNT == null) problems.Add("Required segment UNT is missing.");
+            CheckOccurances(problems, nameof(DTM), DTM.Count, 35);
+            CheckOccurances(problems, nameof(ALI), ALI.Count, 5);
+            CheckOccurances(problems, nameof(FTX), FTX.Count, 5);
+            CheckOccurances(problems, nameof(SG01), SG01.Count, 10);
+            CheckOccurances(problems, nameof(SG02), SG02.Count, 20);
+            CheckOccurances(problems, nameof(SG06), SG06.Count, 5);
+            CheckOccurances(problems, nameof(SG07), SG07.Count, 5);
+            CheckOccurances(problems, nameof(SG08), SG08.Count, 10);
+            CheckOccurances(problems, nameof(SG09), SG09.Count, 10);
+            CheckOccurances(problems, nameof(SG11), SG11.Count, 5);
+            CheckOccurances(problems, nameof(SG12), SG12.Count, 10);
+            CheckOccurances(problems, nameof(SG14), SG14.Count, 10);
+            CheckOccurances(problems, nameof(SG15), SG15.Count, 10);
+            CheckOccurances(problems, nameof(SG17), SG17.Count, 25);
+            CheckOccurances(problems, nameof(SG18), SG18.Count, 15);
+            CheckOccurances(problems, nameof(SG24), SG24.Count, 100);
+            CheckOccurances(problems, nameof(SG25), SG25.Count, 200000);
+            CheckOccurances(problems, nameof(Geldangaben), Geldangaben.Count, 12);
+            CheckOccurances(problems, nameof(Control), Control.Count, 10);
+            CheckOccurances(problems, nameof(SG51), SG51.Count, 10);
+            return problems;
+        }
+
+        private static void CheckOccurances(List<string> problems, string name, int count, int max)
+        {
+            if (count > max) problems.Add($"{name} occurs {count} times, at most {max} allowed.");
+        }
+
         public override string ToString() => MemberwiseToString(this);
     }
 }
